The mediation server health check only ever learns that a server is down if the server itself answers the OPTIONS probe with some code other than 200 or 405. A server that has crashed or dropped off the network sends nothing back, so its entry keeps whatever value it had, usually true from its last good reply, indefinitely. Callers then keep routing to a dead server. A server that stays silent for several consecutive probes should be reported as unreachable. The number of tolerated misses should be adjustable, and restarting health checking should not carry stale misses over.

Today every timer tick queues `ProcessHeartBeatEvent` on the thread pool. That method locks `_medServersTable.SyncRoot`, enumerates the table, and sends one OPTIONS request per key through a fresh `Socket_ClientTransaction`. The only place a status value is ever written is `SocketResponseReceivedHandler`. It stores true for 200 or 405 and false for any other code. So the table only changes when a reply arrives. A server that never answers, because it is powered off, partitioned or has a wedged SIP stack, never triggers the handler. Its entry is frozen at the last value written, which for a server that was healthy a minute ago is true. The one failure a heartbeat most needs to catch is the one this class cannot see.

To detect silence, the class has to remember that it sent a probe and has not heard back. I keep a private Hashtable of unanswered probe counts keyed by the same server string used as the status key. On each run, every server's count goes up by one as its probe is sent. Any reply resets that server's count to zero. Before sending, if a server's count has already reached a threshold, the run writes false into the status table. The count is "probes sent since the last reply", and the decision is made at the start of the next tick, once the previous probes have had a whole interval to be answered.

I considered attaching a per-transaction timeout instead, for example a one-shot timer per `Socket_ClientTransaction`. That would mean many timers per tick, each needing to be cleaned up, plus a race between the timeout and a late reply for every transaction. The heartbeat timer already gives a natural deadline, so counting missed ticks is much simpler and uses only what the class already has. I also considered reusing the status value itself as the marker, by setting it to false before sending and letting a reply flip it back. That would make every healthy server look down for the round-trip time of each probe, so callers reading the table would see flapping. A separate counter leaves the status untouched until a real decision is made.

Writing false into the table during the run has a consequence. The run currently enumerates the table with `foreach`, and Hashtable's enumerator throws as soon as the table is modified, even when only an existing key's value is overwritten. So the run first copies the keys into an `ArrayList` and then iterates the copy. That makes it safe to assign `_medServersTable[serverKey] = false` inside the loop. The lock is still held for the whole run. That now matters for a different reason than before: the status values and the counts must change together, and `SocketResponseReceivedHandler` takes the same `SyncRoot` lock, so a reply cannot reset a count halfway through a decision. I rewrite the comment above the lock to say this, because its old explanation about the `foreach` is no longer the reason.

The counts table is rebuilt from scratch on every run and holds only the keys present in that run. A server the caller removes from the status table therefore stops being tracked on the next tick, and the counts table cannot grow without limit. Each count is also capped at the threshold with `Math.Min`. A server that stays dead for days keeps a count equal to the threshold rather than climbing towards `int.MaxValue`. The cap also means that lowering the threshold at runtime takes effect on the next tick without special handling.

The threshold needs to be a public property, next to `Interval`, because how many misses are acceptable depends on the network and the interval. With the default 30000 ms interval, a threshold of 2 means a server is declared down about a minute after its first unanswered probe was sent. With the 200 ms interval the tests use, the same threshold reacts within well under a second. Zero or a negative number would make no sense, since every server would be marked down before any reply could arrive, so the setter rejects values below 1 with `ArgumentOutOfRangeException`. The default lives in a new constant beside `DEFAULT_HEART_BEAT_INTERVAL`.

Logging needs care. While a server stays down, the run finds its count at the threshold on every tick. Logging each time would spam the syslog every interval for as long as the outage lasts. So the run writes false and logs only when the stored value is not already false. I check that with `is bool`, because before the first probe the caller may have stored something other than a bool, or nothing at all. The message follows the existing "status changed" wording in the handler, so anyone grepping the logs finds both kinds of transition.

In the handler, the reset goes right after the existing status assignment, inside the same `try` and `lock`. The reset resets the count for any reply, including a 503. A 503 still means the server answered, and that reply has already stored false, so there is nothing left for the silence detection to do. Placing the reset after the status assignment keeps an existing behaviour intact. If `destIPAddress` is null, the status indexer throws `ArgumentNullException` first, which is caught and logged as before, and the counts table never sees a null key either.

A late reply arrives after the next tick has already sent another probe. It resets the count to zero even though one probe is still outstanding. That is the right bias: the server evidently is alive, only slow. If it keeps answering late it is never marked down, which matches what callers want from a reachability flag. A reply that lands after a server was marked false simply stores true again through the existing code path, so recovery needs no new logic.

Restarting is the other case. The main program calls `StopHealthChecking` followed by `StartHealthChecking` on the checker it builds from `ConfigurationData.mediationStatusTable`. If counts survived a long stop, the first tick after the restart could mark servers down based on probes sent before the pause. `StartHealthChecking` therefore clears the counts under the table's `SyncRoot`, so each run of health checking judges servers only on its own probes. When the table is null nothing is ever probed, so nothing needs clearing.

Here are concrete values with the default threshold of 2. Server "10.0.0.5" answers 200 on tick 1, so its status is true and its count is 0. It then goes silent. On tick 2 its count goes from 0 to 1 and a probe is sent. On tick 3 the count is 1, which is below 2, so it goes to 2 and another probe is sent. On tick 4 the count is 2, which is at least 2. The stored true is replaced with false, one log line is written, the count stays capped at 2, and the probe is still sent. Under the present code the same sequence leaves "10.0.0.5" at true forever. A second server that answers 405 on every tick has its count go 0→1 at each send and back to 0 at each reply, so it never reaches the threshold and stays true in both versions.

Callers do not need to change. The constructor signature, `Interval`, `MedServersTable`, `StartHealthChecking`, `StopHealthChecking` and `Dispose` keep their behaviour. The tests that set `Interval` to 200 and start and stop the checker still compile and run. The only visible difference is that silent servers now become false after the threshold is reached, and that a new property can tune that threshold. I also extend the overview comment at the top of the class so it describes the silence detection.

A test should pin down the core behaviour. With `Interval` at 200 and a table containing an address nothing listens on, the value should become false after roughly threshold plus one intervals, and once false it should not change again while the server stays silent. A second test should check that restarting after a stop does not turn a server false on the first tick that follows. The setter should throw for 0 and accept 1. It is probably worth checking what `SendRequest` does for an unreachable address in the test environment, because if it throws, the run stops at that key just as it does today.

@@ -4,8 +4,11 @@
  * System.Timers.Timer fires every Interval milliseconds, and its handler queues the probe run on
  * the thread pool. The probe run builds one request per key and sends it through a new
  * Socket_ClientTransaction. Replies come back through ResponseReceived and are recorded under the
- * table's SyncRoot, the same lock held while the keys are enumerated. Probing begins only after
- * StartHealthChecking, and Dispose releases the timer.
+ * table's SyncRoot, the same lock held while the keys are enumerated. A server that leaves
+ * MissedResponsesThreshold consecutive probes unanswered is marked false at the next tick, since a
+ * dead server sends no reply that could change its flag. Any reply resets that count. Probing
+ * begins only after StartHealthChecking, which also forgets counts from an earlier run, and Dispose
+ * releases the timer.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +35,11 @@
 		private const string DEFAULT_CSEQ = "1 OPTIONS";
 		private const string DEFAULT_MAX_FORWARDS = "70";
 		private const string CONTENT_LENGTH_0 = "0";
+		/// <summary>
+		/// Consecutive unanswered probes after which a server is marked unreachable; the
+		/// MissedResponsesThreshold property can change it later.
+		/// </summary>
+		private const int DEFAULT_MISSED_RESPONSES_THRESHOLD = 2;
 
 		private System.Timers.Timer _heartBeatTimer = null;
 		/// <summary>
@@ -39,6 +47,13 @@
 		/// reference with the caller, not copied.
 		/// </summary>
 		private Hashtable _medServersTable = null;
+		/// <summary>
+		/// Keys are the same server IP strings as in _medServersTable and values are the int count
+		/// of probes sent since that server last replied. Read and written only under
+		/// _medServersTable.SyncRoot.
+		/// </summary>
+		private Hashtable _unansweredProbes = new Hashtable();
+		private int _missedResponsesThreshold = DEFAULT_MISSED_RESPONSES_THRESHOLD;
 		
 		/// <summary>
 		/// Leaves the table null, so probe runs and replies do nothing with it; the timer is
@@ -71,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of consecutive probes a server may leave unanswered before its status is set to
+		/// false. Must be at least 1.
+		/// </summary>
+		public int MissedResponsesThreshold
+		{
+			get
+			{
+				return _missedResponsesThreshold;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MissedResponsesThreshold must be at least 1");
+				}
+				_missedResponsesThreshold = value;
+			}
+		}
+
 		public Hashtable MedServersTable
 		{
 			get
@@ -84,6 +120,15 @@
 		/// </summary>
 		public void StartHealthChecking()
 		{
+			// Counts left over from an earlier run are dropped so that a restart does not mark a
+			// server unreachable before it has been probed again.
+			if(_medServersTable != null)
+			{
+				lock(_medServersTable.SyncRoot)
+				{
+					_unansweredProbes.Clear();
+				}
+			}
 			_heartBeatTimer.Start();
 		}
 
@@ -117,14 +162,40 @@
 			MCM.MCMSyslog.Write(MCM.LogLevel.LOG_LEVEL_DEBUG, "MediationServersHealthChecker: ProcessHeartBeatEvent invoked");
 			if(_medServersTable != null)
 			{
-				// Holding the lock for the whole loop keeps the key set unchanged during foreach,
-				// since Hashtable enumeration throws if the table is modified; replies that arrive
-				// meanwhile wait on the same lock.
+				// Holding the lock for the whole run keeps the status values and the counts of
+				// unanswered probes consistent with each other; replies that arrive meanwhile wait
+				// on the same lock.
 				lock(_medServersTable.SyncRoot)
 				{
+					// The keys are copied first because a silent server gets false written back
+					// into the table below, and Hashtable enumeration throws if the table is
+					// modified.
+					ArrayList serverKeys = new ArrayList(_medServersTable.Keys);
+					// Built afresh on each run so that servers the caller has removed from the
+					// table stop being tracked.
+					Hashtable unansweredProbes = new Hashtable();
 					Socket_ClientTransaction socketClientTransaction = null;
-					foreach(DictionaryEntry de in _medServersTable)
+					foreach(string serverKey in serverKeys)
 					{
+						object missedValue = _unansweredProbes[serverKey];
+						int missed = (missedValue is int) ? (int)missedValue : 0;
+						if(missed >= _missedResponsesThreshold)
+						{
+							// No reply came to the last probes, so the server counts as
+							// unreachable. The log line is written only when the stored status
+							// actually changes.
+							object currentStatus = _medServersTable[serverKey];
+							if(!(currentStatus is bool) || (bool)currentStatus)
+							{
+								_medServersTable[serverKey] = false;
+								MCM.MCMSyslog.Write(MCM.LogLevel.LOG_LEVEL_DEBUG,
+									"MediationServersHealthChecker: no response from " + serverKey + " to " + missed + " probes, status changed " + serverKey + " : " + _medServersTable[serverKey]);
+							}
+						}
+						// The probe sent below stays unanswered until a reply resets the count;
+						// the count is capped at the threshold so it cannot grow without bound.
+						unansweredProbes[serverKey] = Math.Min(missed + 1, _missedResponsesThreshold);
+
 						// Each server gets a fresh transaction on each tick, with its own handler
 						// subscription.
 						socketClientTransaction = new Socket_ClientTransaction();
@@ -133,11 +204,12 @@
 						{
 							socketClientTransaction.useLocalHost = true;
 						}
-						socketClientTransaction.SendRequest(CreateOPTIONS((string)de.Key));
+						socketClientTransaction.SendRequest(CreateOPTIONS(serverKey));
 						// Sets destIPAddress to the table key so the reply handler can find the
 						// entry, even when the request URI holds a resolved host name under TLS.
-						socketClientTransaction.Request.destIPAddress = (string)de.Key;
+						socketClientTransaction.Request.destIPAddress = serverKey;
 					}
+					_unansweredProbes = unansweredProbes;
 				}
 			}
 		}
@@ -165,6 +237,9 @@
 						// otherwise; a null key throws ArgumentNullException, which is caught and
 						// logged below.
 						_medServersTable[args.ClientTransaction.Request.destIPAddress] = ipStatus;
+						// Any reply, whatever its status code, shows the server answered, so its
+						// count of unanswered probes starts again from zero.
+						_unansweredProbes[args.ClientTransaction.Request.destIPAddress] = 0;
 						MCM.MCMSyslog.Write(MCM.LogLevel.LOG_LEVEL_DEBUG,
 							"MediationServersHealthChecker: status changed " + args.ClientTransaction.Request.destIPAddress + " : " + _medServersTable[args.ClientTransaction.Request.destIPAddress]);
 					}
